A save that fails part way, for instance because the removable device is full, leaves a truncated CloudDataset.zip in the chosen folder and has by then destroyed the dataset saved there before. What remains can sit next to the arguments of another report, and the tool started from that folder could pick it up. A failed write should leave an earlier saved report as it was, and a dataset must never stand beside another report's arguments. File names and reported progress stay the same. It is acceptable that the device briefly needs room for both reports.

The saver writes straight into the folder the user chose. `Save` receives that folder, and the first thing it does inside the `try` is `File.Create` on `DatasetName` combined with it. `File.Create` truncates an existing file of that name at once, before `report.Zip` has produced a single byte. From that moment the earlier dataset is gone, whether or not the new one ever gets finished.

When something throws, the `catch` traces the exception, raises `ProgressState.ERROR` with 0 and returns false. It touches nothing on the disk. The user learns that the save failed, but the folder still holds whatever was written until then. A removable device makes this a realistic case, since it can fill up or be pulled out while a large archive is being written.

The leftovers matter because the folder is meant to be acted upon. The class summary says that the tool started there uploads the dataset, and `Program.cs` builds a path from the tool's folder and `ReportSaver.DatasetName`. So a file called CloudDataset.zip is probably what makes the tool treat the folder as an upload. A truncated archive under that name is worse than no archive, and one beside a CloudDataset.xml from another report would send files under the wrong arguments.

Take E:\ holding a finished report A, and a save of report B that throws when zipping has reached 40 percent. Under the present lines E:\CloudDataset.zip is now a broken piece of B, A's archive is lost, and any CloudDataset.xml from A still lies next to it. Under the new lines B's unfinished archive is E:\CloudDataset.partial\CloudDataset.zip, that subfolder is removed in the `catch`, and both of A's files are untouched. In both cases the caller gets ERROR with 0 and false.

The simplest remedy would be to delete the dataset in the `catch`. That gets rid of the truncated file but still loses report A, and it does nothing if the process dies or the device disappears before the `catch` can act. Giving each file a temporary suffix would work, but then every write needs to register its name for the later rename and cleanup. A staging subfolder keeps that list by itself: whatever is in it belongs to this save, and discarding means removing one directory. I put it inside the target rather than in the system's temporary folder so that the final step is a rename on the same volume and a full device shows up while staging, not while replacing.

In `Save` I therefore let the parameter become `target` and keep `folder` as the name for the staging path. The method's writes that build on `folder` then land in staging without being rewritten. It has to be checked that nothing in the body means the user's folder when it says `folder`; as far as the purpose of the method goes, all of it is output and should be staged. `SaveReport` passes its arguments by position, so the call stays as it is.

The order of the final moves is the delicate part, because several renames are not one atomic step. `PutInPlace` moves the tool and its libraries first. If one of those is locked or write protected, the exception comes while the old dataset and its arguments are still both there and still belong together. Only then does it delete the old dataset, move the arguments, and move the new dataset last. An interruption in that last stretch can leave arguments without an archive, which costs the earlier report, but it never leaves an archive with the wrong arguments. I delete before moving since the plain `File.Move` refuses an existing destination.

A save that is cut off hard leaves the staging folder behind. `Save` removes such a remnant before it starts, and it lets a failure there end in the normal ERROR path, because stale tool files in staging would otherwise be moved along with the new report. After success or failure the cleanup is different: `DiscardStaged` traces and swallows its own exception. A finished save must not turn into an error over an empty directory, and on a failing device the cleanup can throw as well while the user still has to get the ERROR event.

The price is space. While B is written, A still occupies the device, so a stick that holds only one of them now fails where overwriting used to fit. The outcome is a clean error with A intact, and the user can delete A and try again. I prefer that to removing A up front, which would bring back the loss this is about.

A test would have to call the private `Save` or sit behind the dialog, so it probably goes through reflection. It should pin down that an exception during zipping leaves an existing CloudDataset.zip and CloudDataset.xml byte for byte the same, returns false and leaves no CloudDataset.partial. A second case should save over an old report and find the new pair. A third should start with a stale file in CloudDataset.partial and check that it does not reach the target. Last, locking a library in the target should make the save fail with the old pair still in place.

@@ -13,13 +13,19 @@
 	/// Saves a report for an upload from another PC: into a folder the user chooses (a removable storage
 	/// device), CloudDataset.zip with the queued files, CloudDataset.xml with the report's arguments and,
 	/// when asked, this tool with the libraries it loads, so that the tool started there uploads the
-	/// dataset.
+	/// dataset. The files are staged in a subfolder and take their place only once all of them are
+	/// complete, so a save that fails while writing leaves a report saved there earlier as it was.
 	/// </summary>
 	public class ReportSaver : IDisposable
 	{
 		internal const string DatasetName = "CloudDataset.zip";
 
 		internal const string ArgumentsName = "CloudDataset.xml";
+
+		/// <summary>
+		/// Subfolder of the target folder that holds the files until all of them are complete.
+		/// </summary>
+		private const string StagingName = "CloudDataset.partial";
 
 		/// <summary>
 		/// Raised from the save task with each step and its percentage.
@@ -43,10 +49,18 @@
 			return Task.Run(() => Save(report, folder, includeTool));
 		}
 
-		private bool Save(SELDAVIKReport report, string folder, bool includeTool)
+		private bool Save(SELDAVIKReport report, string target, bool includeTool)
 		{
+			// everything is written here first, on the same volume as the target
+			string folder = Path.Combine(target, StagingName);
 			try
 			{
+				if (Directory.Exists(folder))
+				{
+					// left behind by a save that was cut off
+					Directory.Delete(folder, true);
+				}
+				Directory.CreateDirectory(folder);
 				using (FileStream stream = File.Create(Path.Combine(folder, DatasetName)))
 				{
 					report.Zip(stream, percent => OnProgressChanged(ProgressState.ZIPPING, percent));
@@ -72,14 +86,62 @@
 						}
 					}
 				}
+				PutInPlace(folder, target);
+				DiscardStaged(folder);
 				OnProgressChanged(ProgressState.SUCCESS, 100);
 				return true;
 			}
 			catch (Exception e)
 			{
 				Trace.TraceError(e.ToString());
+				DiscardStaged(folder);
 				OnProgressChanged(ProgressState.ERROR, 0);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the staged files into the target folder. The tool goes first, while an earlier report is
+		/// still whole; then the earlier dataset is removed before its arguments are replaced, and the new
+		/// dataset comes last, so that a dataset never stands beside the arguments of another report.
+		/// </summary>
+		private static void PutInPlace(string folder, string target)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				string name = Path.GetFileName(file);
+				if (name != DatasetName && name != ArgumentsName)
+				{
+					MoveOver(folder, target, name);
+				}
+			}
+			File.Delete(Path.Combine(target, DatasetName));
+			MoveOver(folder, target, ArgumentsName);
+			MoveOver(folder, target, DatasetName);
+		}
+
+		private static void MoveOver(string folder, string target, string name)
+		{
+			string file = Path.Combine(target, name);
+			File.Delete(file);
+			File.Move(Path.Combine(folder, name), file);
+		}
+
+		/// <summary>
+		/// Removes the staging folder; a failure is only traced, as it does not change the save's result.
+		/// </summary>
+		private static void DiscardStaged(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError(e.ToString());
 			}
 		}
 
